The price list can be filled from a recruit info or from a plain list of entries. The rule for dropping a row that cannot be filled, including the index correction for rows already dropped, is written out separately for each. A fix to one can easily miss the other and remove the wrong row. Keep that rule in one place, with both lists behaving exactly as they do today.

Both overloads of SetPlayerPriceList end their loop body the same way. They call ApplyRecruitPriceListItem on the new item, and if it returns false they call RemoveItem with i - removedCount, increment removedCount, and then call Reposition whether or not the row survived. The only real difference is where the entry comes from: recruitInfo.lstDefInfo[ i ] in one, the local info in the other. Even the comments have split, with one copy explaining the offset in words and the other through an example. The subtraction is the delicate part, because i counts source entries while RemoveItem wants a position in a list that has already shrunk.

I want to move that tail into one private method, ApplyOrRemoveItem, which takes the item, the entry, the source index and the running count. The count goes by ref because it has to survive from one entry to the next, and the increment belongs right beside the subtraction that depends on it. Returning the new count would also work, but a caller could forget to store it, which would bring back exactly the sort of slip I am trying to rule out.

The tempting alternative is to have the recruit overload simply pass its lstDefInfo to the list overload. I decide against it because the loops are not quite identical: the list version has an early return just before it fills the row, while the recruit version goes straight from wiring the click delegates to filling. Forwarding would impose that early exit on recruit data, which is a behaviour change nobody asks for. For the same reason I leave the delegate wiring in each loop: in the list version it happens before that return, so moving it into the shared method would leave an item unwired on that path.

Take four entries that are valid, invalid, invalid, valid. Today, at i = 1 the count is 0, so row 1 is removed; at i = 2 the count is 1, so row 1 is removed again; the last entry ends up at row 1. With the shared method index and removedCount hold the same values, so the calls are again RemoveItem( 1 ) twice and the result is the same. With an invalid entry followed by a valid one, RemoveItem( 0 ) runs once and the second entry becomes row 0, before and after. That matters because AuctionFavoriteUI and AuctionRecruitUI both switch on the toggle of list[ 0 ].

Reposition stays once per entry, inside the shared method, and ResetPosition stays after each loop. The elements of lstDefInfo are probably typed Auction.DefaultInfo, which the new parameter needs; compiling settles that. A test should run both sequences above through each Apply overload and pin which entries remain and in what order, so the two paths are held to the same result. The explanation of the offset and the worked example move along with the code they describe.

@@ -49,14 +49,7 @@
 
 			item.onClickPriceItem = new dgAuctionRecruitPlayer( OnClickPriceListItem );
 			item.onClickRecruitDetail = new dgOnUIEventArg2( OnClickRecruitDetail );
-			bool isValid = item.ApplyRecruitPriceListItem( recruitInfo.lstDefInfo[ i ], i );
-			if( false == isValid ) {
-				// Removal offsets the source index by the rows already dropped so that it
-				// matches the list position.
-				uiPlayerEnchantList.RemoveItem( i - removedCount );
-				++removedCount;
-			}
-			uiPlayerEnchantList.Reposition();
+			ApplyOrRemoveItem( item, recruitInfo.lstDefInfo[ i ], i, ref removedCount );
 		}
 
 		uiPlayerEnchantList.ResetPosition();
@@ -91,17 +84,23 @@
 				return;
 			}
 
-			bool isValid = item.ApplyRecruitPriceListItem( info, i );
-			if( false == isValid ) {
-				// Example with entries [valid, invalid, invalid, valid]: at i=1 row 1 is removed,
-				// and at i=2 row 2-1=1 is removed, so the last entry ends up at row 1.
-				uiPlayerEnchantList.RemoveItem( i - removedCount );
-				++removedCount;
-			}
-			uiPlayerEnchantList.Reposition();
+			ApplyOrRemoveItem( item, info, i, ref removedCount );
 		}
 
 		uiPlayerEnchantList.ResetPosition();
+	}
+
+	/// <summary> 가격 정보 행 적용 (적용할 수 없는 행은 제거) </summary>
+	private void ApplyOrRemoveItem( AuctionListItemUI item, Auction.DefaultInfo info, int index, ref int removedCount ) {
+		bool isValid = item.ApplyRecruitPriceListItem( info, index );
+		if( false == isValid ) {
+			// Removal offsets the source index by the rows already dropped so that it matches the
+			// list position. Example with entries [valid, invalid, invalid, valid]: at index 1 row 1
+			// is removed, and at index 2 row 2-1=1 is removed, so the last entry ends up at row 1.
+			uiPlayerEnchantList.RemoveItem( index - removedCount );
+			++removedCount;
+		}
+		uiPlayerEnchantList.Reposition();
 	}
 
 	private void OnClickPriceListItem( Auction.DefaultInfo info ) {
